When the polling thread gives up on the Orphy link, the window keeps acting as if it were still connected. This happens after two failed reconnect attempts or after an exception from the device. The connected label stays hidden, the connect button stays hidden and disabled, and the refresh timer keeps running. The only way out is to reopen the window. The form should notice that the link was lost on its own, and return to the same not-connected display it shows when no interface answers at startup, so the user can press the connect button again. A deliberate stop, such as during calibration, must not trigger this.

Today ThreadFirstGTI2 loops on Orphys.ModeMultimetre1 until FINI_PROCESS is true. When a read fails, it flushes the buffer and calls Orphys.Connexion(true). If that returns 0 or less, it flushes and tries once more. If the second attempt also fails, it sets FINI_PROCESS and the loop ends. An exception from any device call ends the loop the same way. In both cases the thread simply returns and nothing else happens.

The screen state at that moment is whatever Connexion left behind on success. BT_CONNECTION.Visible is false and BT_CONNECTION.Enabled is false. Label1 is hidden, GroupBox1 is shown and timer1 is enabled. Nothing in the failure path touches any of these. So the user sees a live-looking panel that no longer receives data, and has no button to press. From the callers I know of, Connexion is reached from the constructor, from the button handlers and from calibration. It is not reached from any automatic recovery, so nothing else restores the button.

The form already knows what "not connected" should look like. Connexion writes that display twice, once in the else branch when IsConnected fails and once in its catch. Both copies show BT_CONNECTION, hide GroupBox1 and grpGenerateur, set Label1.Text to "ORPHY\r\nNON\r\nCONNECTE", show Label1, set FINI_PROCESS and re-enable the button. I want the lost-link case to land on exactly that state. So I move those seven lines into one private method and call it from the else branch, from the catch, and from the new lost-link path. The two existing branches keep doing the same thing in the same order. Only the duplication goes away.

The thread must tell a requested stop apart from a failure. StopConnexion sets FINI_PROCESS from the UI thread, and the loop then exits normally. That must not switch the display, because calibration calls StopConnexion, then disables timer1, opens its dialog and calls Connexion afterwards. So I keep a local flag in the thread, perteLiaison, which starts false. It is set in only two cases: when the second Connexion(true) also fails, and in the catch. In the catch, I set it only if FINI_PROCESS was not already true. If a stop was requested and a device call then throws, that is still a requested stop. After the loop, FINI_PROCESS is still forced to true as before, and only then, if perteLiaison is set, the thread asks the form to change its display.

The thread must not touch the controls directly. I use BeginInvoke with a MethodInvoker, which System.Windows.Forms already provides, to post the UI change to the form's own thread. The form is probably a Form, since the file already uses this.Height, this.Width and this.Controls. I prefer BeginInvoke over Invoke here. Invoke would block the worker until the UI thread is free. If the UI thread were inside StopConnexion's gData.WaitTime(500) at that instant, the thread would sit there and then be aborted. BeginInvoke lets the thread finish at once.

The posted call can outlive its context. The window may be closing when the thread ends, and BeginInvoke on a disposed form or one without a handle throws. So the posting method checks IsHandleCreated and IsDisposed and wraps the call in an empty catch, the same bare-catch style the file already uses around the thread abort. If the form is going away, there is nothing worth updating.

A second race is a stale message. The failed thread posts its update, but before it runs, the user or calibration starts a fresh Connexion. That Connexion clears FINI_PROCESS before starting the new thread. So the UI-side method applies the change only while FINI_PROCESS is still true. With a new live link it leaves the display alone.

In the lost-link case, the UI method also sets timer1.Enabled to false before showing the not-connected display. Connexion enabled the timer for the live link, and the timer should probably not keep refreshing from a dead interface. I do not put this in the shared helper. The startup branches never touched timer1, and adding it there would change their behaviour. Calibration, for example, already turns the timer off itself before reconnecting.

Aborts need care. StopConnexion calls GTIThread.Abort if the thread is still alive after its wait. The ThreadAbortException is caught by the loop's catch and rethrown at the end of it. So the code after the loop never runs and nothing is posted. In any case FINI_PROCESS was already true at that point, so perteLiaison would not have been set.

Take the interface unplugged during acquisition. ModeMultimetre1 returns false, and both Connexion(true) calls return 0. Today the thread ends with FINI_PROCESS true, BT_CONNECTION hidden and disabled, Label1 hidden and timer1 running. With the change, perteLiaison becomes true and the form posts its update. Since no new connection has cleared FINI_PROCESS, timer1 goes off. BT_CONNECTION becomes visible and enabled, GroupBox1 and grpGenerateur are hidden, and Label1 shows "ORPHY\r\nNON\r\nCONNECTE". The calibration menu is a second example. StopConnexion sets FINI_PROCESS and the loop exits on its next check with perteLiaison false, so nothing is posted. The display during and after the dialog is what it is today.

The comments need to follow. The loop's comment about two failed reconnects and the one about exceptions should say that the form's display now falls back. The header comment at the top of the file gets one sentence about the fallback. The closing comment that the flag is always true on exit stays correct. Nothing on the public side changes: Connexion, StopConnexion, MAJEcranMultimetre and AjusteEcransMultimetre keep their signatures and results.

A test should pin down three cases. A simulated device that fails both reconnects must end with the connect button visible and enabled, and timer1 off. A StopConnexion during active polling must leave the connected display untouched. A Connexion issued before the posted update runs must not be overridden by it. It is also worth checking that the two startup failure branches still produce the same label text and visibility as before.

@@ -6,7 +6,8 @@
  * signal. Connexion sets up the interface and starts GTIThread running ThreadFirstGTI2, which
  * polls until FINI_PROCESS becomes true. StopConnexion sets that flag, waits, aborts the thread if
  * it is still alive and flushes the buffer. Calibration stops the link around its modal dialog and
- * then reconnects.
+ * then reconnects. When the polling loop gives up on its own, the form falls back to the
+ * not-connected display so the link can be opened again.
  */
 using System;
 using System.Drawing;
@@ -722,6 +723,9 @@
 				// Runs on GTIThread. It calls Orphys.ModeMultimetre1 repeatedly until FINI_PROCESS
 				// is set, either here or by StopConnexion on the UI thread.
 				FINI_PROCESS = false;
+				// Set only when the loop ends without having been asked to, so that a stop
+				// requested by StopConnexion leaves the display alone.
+				bool perteLiaison = false;
 				while (!(FINI_PROCESS))
 				{
 					//Recuperer valeurs en mode multimetre
@@ -733,7 +737,7 @@
 							Orphys.VideBuffer();
 							// A Connexion(true) result of 0 or less counts as failure. After two
 							// failed reconnects in a row, each preceded by a buffer flush, the
-							// loop ends.
+							// loop ends and the form is switched to the not-connected display.
 							if (Orphys.Connexion(true) <= 0)
 							{
 								Orphys.VideBuffer();
@@ -741,6 +745,7 @@
 								if (Orphys.Connexion(true) <= 0)
 								{
 									//echec totale on tue la tache
+									perteLiaison = true;
 									FINI_PROCESS = true;
 								}
 							}
@@ -749,13 +754,24 @@
 					catch
 					{
 						// Any exception from the device calls also ends the polling loop rather
-						// than retrying.
+						// than retrying. It counts as a lost link unless a stop was already
+						// requested.
+						if (!(FINI_PROCESS))
+						{
+							perteLiaison = true;
+						}
 						FINI_PROCESS = true;
 					}
 				}
 				// On exit the flag is always true, whether the loop ended on request, on failed
 				// reconnects or on an exception.
 				FINI_PROCESS = true;
+
+				//liaison perdue: retour a l'affichage non connecte
+				if (perteLiaison)
+				{
+					SignaleLiaisonPerdue();
+				}
 			}
 
 			/// <summary>
@@ -821,14 +837,7 @@
 					else
 					{
 						//01/10/2011 si Orphy absent alors
-                        BT_CONNECTION.Visible = true;
-
-                        GroupBox1.Visible = false;
-                        grpGenerateur.Visible = false;
-                        Label1.Text = "ORPHY\r\nNON\r\nCONNECTE";
-                        Label1.Visible = true;
-                        FINI_PROCESS = true;
-                        BT_CONNECTION.Enabled = true;
+                        AfficheNonConnecte();
 					}
 
 
@@ -836,16 +845,58 @@
 				catch
 				{
 					//En cas d'échec connexion, afficheage classique demarrage
-                    BT_CONNECTION.Visible = true;
-
-                    GroupBox1.Visible = false;
-                    grpGenerateur.Visible = false;
-                    Label1.Text = "ORPHY\r\nNON\r\nCONNECTE";
-                    Label1.Visible = true;
-                    FINI_PROCESS = true;
-                    BT_CONNECTION.Enabled = true;
-				}
-
+                    AfficheNonConnecte();
+				}
+
+			}
+
+			/// <summary>
+			/// Shows the not-connected display used at startup: the connect button is visible
+			/// and enabled again, the measure groups are hidden and FINI_PROCESS is set.
+			/// </summary>
+			private void AfficheNonConnecte()
+			{
+                BT_CONNECTION.Visible = true;
+
+                GroupBox1.Visible = false;
+                grpGenerateur.Visible = false;
+                Label1.Text = "ORPHY\r\nNON\r\nCONNECTE";
+                Label1.Visible = true;
+                FINI_PROCESS = true;
+                BT_CONNECTION.Enabled = true;
+			}
+
+			/// <summary>
+			/// Called on GTIThread when the polling loop ended without a stop request. It posts
+			/// the display change to the form's own thread and does nothing if the form has no
+			/// handle or is already disposed.
+			/// </summary>
+			private void SignaleLiaisonPerdue()
+			{
+				try
+				{
+					if (this.IsHandleCreated && !(this.IsDisposed))
+					{
+						this.BeginInvoke(new MethodInvoker(AfficheLiaisonPerdue));
+					}
+				}
+				catch
+				{
+				}
+			}
+
+			/// <summary>
+			/// Runs on the form's thread: stops timer1 and shows the not-connected display. A
+			/// Connexion made since the loop ended clears FINI_PROCESS, and that new link is
+			/// then left alone.
+			/// </summary>
+			private void AfficheLiaisonPerdue()
+			{
+				if (FINI_PROCESS)
+				{
+					timer1.Enabled = false;
+					AfficheNonConnecte();
+				}
 			}
 
 			/// <summary>
